A new object group quietly accepts a null pkId, although that key is meant to reject null just as name and description do. When a null string is refused, a change has already been announced that never takes place. Null must be refused for all three strings every time, with no change notification raised first, so that bad groups fail early and listeners are not misled.

The pkId setter compares first and validates second. SetValidValue, called with false so that null is rejected, sits inside the branch guarded by _pkId != value. On a freshly constructed group the backing field is still null, so assigning null compares null with null, the branch is skipped and nothing is thrown. The rule therefore holds only for a group that already has a key, and a missing key probably surfaces much later, around a save, far from the assignment that caused it.

The order is also wrong on the path where the rejection does happen. All three string setters call ReportPropertyChanging before SetValidValue. If name is "Stock" and someone assigns null, the changing notification for name goes out, SetValidValue throws, and ReportPropertyChanged is never reached. The field keeps "Stock", but the tracker and any subscriber have been told of a change that never occurs. The description setter does the same, and so does pkId once it holds a value such as "7".

Both faults come from validating too late, so I validate at the top of each setter, keep the result in a local, and only then compare or notify. For pkId I could instead widen the condition to let null through, but that would still announce the change before throwing. Dropping the comparison would make null throw as well, yet it would also raise notifications when an equal key is assigned, which the setter deliberately avoids. I leave name and description without a comparison: they notify on every valid assignment today, and changing that could affect what gets treated as modified.

With the new order, null assigned to pkId on a new group throws the same kind of exception that null already causes for name, and no notification is raised. Null assigned over "7" still throws, now silently as far as listeners are concerned. Assigning "-1" to a new group, as the object editing control does, still notifies before and after and stores "-1"; assigning "-1" again still does nothing. An empty string is not null, so it goes through the same call with the same arguments as before. The one thing to check is any code that explicitly assigns a null key to a new group and relies on it being ignored, possibly a serializer that writes through the property. Leaving pkId unassigned stays harmless, because the setter never runs.

Tests should pin down that null assigned to pkId on a new group throws a ConstraintException, and that null assigned to each of the three strings on a populated group throws, keeps the old value and raises neither the changing nor the changed event. Alongside those, a valid new value should raise both events once in order, an equal pkId should raise none, and an equal name should still raise both.

@@ -43,12 +43,15 @@
             }
             set
             {
+                // Validated before the comparison: the field of a new group is null, so a null key
+                // would otherwise compare equal and be skipped without an error.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "pkId");
                 // For strings != compares text, so assigning an equal key string raises no change
                 // notification.
-                if (_pkId != value)
+                if (_pkId != validValue)
                 {
                     ReportPropertyChanging("pkId");
-                    _pkId = StructuralObject.SetValidValue(value, false, "pkId");
+                    _pkId = validValue;
                     ReportPropertyChanged("pkId");
                 }
             }
@@ -64,10 +67,11 @@
             }
             set
             {
+                // Passing false means a null name throws a ConstraintException immediately, before
+                // any save and before a change is announced.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "name");
                 ReportPropertyChanging("name");
-                // Passing false means a null name throws a ConstraintException immediately, before
-                // any save.
-                _name = StructuralObject.SetValidValue(value, false, "name");
+                _name = validValue;
                 ReportPropertyChanged("name");
             }
         }
@@ -82,8 +86,10 @@
             }
             set
             {
+                // As with name, a null is rejected before a change is announced.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "description");
                 ReportPropertyChanging("description");
-                _description = StructuralObject.SetValidValue(value, false, "description");
+                _description = validValue;
                 ReportPropertyChanged("description");
             }
         }
